In a table with user-added rows, a new row always lands at the bottom, and nothing under the table lets the user change the order. To put a forgotten entry between two existing ones, the user has to retype everything below it. We want buttons to insert an empty row before the current one and to move the current row up or down, with the selection following the row. Row-number columns keep counting by position, each move recalculates once, and adding at the end works as now. On a narrow table every button must stay visible, even if the control grows taller.

The gap is plain in the constructor of `torbetraGridAddedRow`: the panel gets an `add` and a `remove` button and nothing else. `AddRow` builds a row, fills the label columns and calls `model.Data.Rows.Add(row)`, so the only place a new row can go is the end. Order matters in these tables because they end up in a report, yet a user who forgets an entry can only append it and then retype values to get the sequence right.

Take a table holding "A", "B", "C", where "X" belongs after "A". Today `AddRow` gives A, B, C, X and the editor offers no further step. With the new lines, `InsertRow(1)` gives A, empty, B, C straight away. If X is already at the bottom, `MoveRow(3, 1)` first swaps positions 3 and 2, then 2 and 1, and the result is A, X, B, C, with B and C still in their relative order.

I want `AddRow` to stay the entry point it is, because tests write into the row it returns, both by index and through `ItemArray`. So it becomes a call to `InsertRow` with the current row count. `DataRowCollection.InsertAt` at a position equal to the count appends, which matches `Rows.Add`, and the same `DataRow` is returned after the same call to `Changed`. An index outside the table is brought to the nearest end, since a method that returns a row should not quietly return nothing.

The validation table needs the same care. `DataValidating` holds results by row position, so an empty row that goes only into `Data` would leave the old results one row off until they are computed again. `InsertRow` therefore puts a blank row into `DataValidating` at the same index whenever that index falls inside it. When appending, the index is normally past its last row and nothing is inserted, so probably the recalculation tops it up as it does today.

For moving, the obvious option is to take the row out and insert it again elsewhere. I prefer swapping values between neighbours. A row taken out of `Data` probably raises the deletion event and triggers a recalculation on a table that is briefly one row short. It also means constructing a replacement row, so anyone holding the old `DataRow` is left with a detached object. Swapping keeps the row count constant at every step.

Swapping has its own cost: each assignment to a cell is a change to `Data`. The comment on `calculating` says `Changed` has to ignore events raised by the calculation, so such events do reach it. Without a guard, moving one row in a five-column table would set off up to ten recalculations, most of them over half-swapped rows, and a formula that compares two columns could see a mix of two entries.

I add a separate flag, `moving`, instead of borrowing `calculating`. The latter means that `RefreshAllFormulas` is running, and that method returns at once when it is set; giving it a second meaning would make both harder to follow. `Changed` now returns when either flag is set. `MoveRow` clears `moving` in a `finally` and then calls `Changed` once, so the report is marked changed and the formulas run a single time over the finished order.

Counter columns are the case that is easy to miss. A column with `IsCounter` describes where a row stands, not what it contains. If its value travelled with the row, moving the third row to the top would show 3, 1, 2. `SwapRows` skips those columns, so the numbers stay at 1, 2, 3 while the other values change places. For an inserted row the number has to come from wherever it comes from for an appended one, which is probably the calculation; that is worth checking on a real table with a counter.

Moves that make no sense return `false` and touch nothing: an index outside the table, a target outside it, or a target equal to the source. That covers pressing "Вверх" on the first row, where the target is -1, and "Вниз" on the last of three, where the target is 3 and the count is 3. In neither case is the report marked as changed, which matters because a click without effect should not lead to a question about saving.

The buttons work from the current cell. The selection has to follow the row, otherwise pressing "Вверх" twice would move a row up and then bring it straight back down. I read the row and column numbers before acting, because inserting shifts the cell and the refresh may reset it, and afterwards `SelectCell` puts the cursor at the new position in the same column. If no cell is current, a move does nothing and an insert appends, so the insert button is also useful on an empty table.

This relies on grid positions matching positions in `Data`. The existing remove button makes the same assumption when it passes `CurrentRow.Index` to `RemoveRow`. If users can sort by clicking a header, that would need checking for all of these buttons together, so I leave it alone here.

Five buttons take noticeably more width than two. The panel is a `FlowLayoutPanel` with a fixed height of 30, and it wraps, so on a narrow table the last buttons would slip to a second line nobody can see. After `Place` sets the grid width, I compare it with the panel's preferred width and raise the panel height only when one line is not enough. A wide table keeps its 30 pixels, and `Height += buttons.Height` picks up the larger value without further work.

I leave the existing buttons first and in their order, with the three new ones after them, so anyone used to the panel finds "Добавить строку" and "Удалить строку" where they were. I also considered dragging rows with the mouse, but that needs hit testing and drop feedback for the same result, and two plain buttons fit the way this editor already works.

A test should pin the order after `InsertRow` in the middle and after `MoveRow` in both directions, including a jump of more than one position. It should check that `MoveRow(0, -1)` returns `false` with the data untouched, that a counter column keeps its values in place, and that `AddRow` still appends. With a validating formula failing on one row, `GetErrorInfo` should still report that error after the row moves. A last case with a small `WidthGrid` can assert that the panel is tall enough for every button.

@@ -218,6 +218,10 @@
         }
     }
 
+    /// <summary>
+    /// Таблица с добавлением строк: строки добавляются в конец, вставляются перед текущей,
+    /// удаляются и переставляются кнопками под таблицей
+    /// </summary>
     public partial class torbetraGridAddedRow : XtraUserControl, IGrid
     {
         public GridAddedRow model;
@@ -230,6 +234,11 @@
         /// by the calculation.
         /// </summary>
         private bool calculating;
+        /// <summary>
+        /// True while MoveRow swaps row values, so Data events of a half-finished swap do not start
+        /// a recalculation.
+        /// </summary>
+        private bool moving;
 
         public CalculationHelper CalculationHelper { get; private set; }
 
@@ -266,11 +275,22 @@
             add.Click += (s, e) => AddRow();
             // Does nothing when no row is current.
             remove.Click += (s, e) => { if (grid.gc.CurrentRow != null) RemoveRow(grid.gc.CurrentRow.Index); };
+            var insert = new SimpleButton { Text = "Вставить строку", AutoSize = true };
+            var up = new SimpleButton { Text = "Вверх", AutoSize = true };
+            var down = new SimpleButton { Text = "Вниз", AutoSize = true };
+            insert.Click += (s, e) => InsertAtCurrentRow();
+            up.Click += (s, e) => MoveCurrentRow(-1);
+            down.Click += (s, e) => MoveCurrentRow(1);
             buttons.Controls.Add(add);
             buttons.Controls.Add(remove);
-            // Sized for 8 rows; Height then grows by the 30-pixel button panel docked at the
-            // bottom.
+            buttons.Controls.Add(insert);
+            buttons.Controls.Add(up);
+            buttons.Controls.Add(down);
+            // Sized for 8 rows; Height then grows by the button panel docked at the bottom: 30
+            // pixels, or more when the buttons do not fit the grid's width and wrap.
             TableHelper.Place(this, model, grid.gc, 8);
+            if (buttons.PreferredSize.Width > grid.gc.Width)
+                buttons.Height = Math.Max(buttons.Height, buttons.GetPreferredSize(new Size(grid.gc.Width, 0)).Height);
             Controls.Add(buttons);
             Height += buttons.Height;
 
@@ -295,12 +315,23 @@
         /// <summary>Добавляет пустую строку в конец таблицы</summary>
         public DataRow AddRow()
         {
+            return InsertRow(model.Data.Rows.Count);
+        }
+
+        /// <summary>Вставляет пустую строку перед строкой index (число строк - в конец)</summary>
+        public DataRow InsertRow(int index)
+        {
+            // An index outside the table is brought to its nearest end.
+            index = Math.Max(0, Math.Min(index, model.Data.Rows.Count));
             // Label columns present in Data get their TextLabel; other fields keep the DataTable
             // defaults.
             var row = model.Data.NewRow();
             foreach (var column in model.Columns.Where(c => c.Type == GridCellType.Label && model.Data.Columns.Contains(c.Name)))
                 row[column.Name] = column.TextLabel;
-            model.Data.Rows.Add(row);
+            // A blank validation row at the same index keeps the results below aligned with their
+            // Data rows.
+            if (index < model.DataValidating.Rows.Count) model.DataValidating.Rows.InsertAt(model.DataValidating.NewRow(), index);
+            model.Data.Rows.InsertAt(row, index);
             Changed();
             return row;
         }
@@ -308,8 +339,9 @@
         /// <summary>Правка таблицы: отчёт изменён, формулы пересчитаны</summary>
         private void Changed()
         {
-            // Events raised by the calculation itself are not treated as edits.
-            if (calculating) return;
+            // Events raised by the calculation itself are not treated as edits; MoveRow calls
+            // Changed once when all values are in place.
+            if (calculating || moving) return;
             TableHelper.MarkChanged(model);
             RefreshAllFormulas(this);
         }
@@ -326,6 +358,47 @@
             // This removal raises RowDeleted, so Changed also runs and marks the report changed.
             model.Data.Rows.RemoveAt(index);
             RefreshAllFormulas(this);
+        }
+
+        /// <summary>
+        /// Переставляет строку index на место newIndex, строки между ними сдвигаются на одну;
+        /// false - переставлять нечего
+        /// </summary>
+        public bool MoveRow(int index, int newIndex)
+        {
+            int count = model.Data.Rows.Count;
+            // Moving past either end is ignored and does not mark the report changed.
+            if (index < 0 || index >= count || newIndex < 0 || newIndex >= count || index == newIndex) return false;
+            int step = newIndex > index ? 1 : -1;
+            moving = true;
+            try
+            {
+                for (int i = index; i != newIndex; i += step)
+                {
+                    SwapRows(model.Data, i, i + step);
+                    // Validation results travel with their row.
+                    if (Math.Max(i, i + step) < model.DataValidating.Rows.Count) SwapRows(model.DataValidating, i, i + step);
+                }
+            }
+            finally
+            {
+                moving = false;
+            }
+            Changed();
+            return true;
+        }
+
+        /// <summary>Меняет местами значения двух строк, кроме колонок-счётчиков</summary>
+        private void SwapRows(DataTable table, int first, int second)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                // A counter numbers the position, not the content, so it stays where it is.
+                if (model.Columns.Any(c => c.IsCounter && c.Name == column.ColumnName)) continue;
+                object value = table.Rows[first][column];
+                table.Rows[first][column] = table.Rows[second][column];
+                table.Rows[second][column] = value;
+            }
         }
 
         /// <summary>
@@ -346,6 +419,33 @@
             return null;
         }
 
+        /// <summary>Вставляет строку перед текущей (без текущей - в конец) и делает её текущей</summary>
+        private void InsertAtCurrentRow()
+        {
+            // Positions are read first: inserting shifts the current cell.
+            var cell = model.gc.CurrentCell;
+            int column = cell == null ? 0 : cell.ColumnIndex;
+            int index = cell == null ? model.Data.Rows.Count : Math.Min(cell.RowIndex, model.Data.Rows.Count);
+            InsertRow(index);
+            SelectCell(index, column);
+        }
+
+        /// <summary>Сдвигает текущую строку на offset, она остаётся текущей</summary>
+        private void MoveCurrentRow(int offset)
+        {
+            var cell = model.gc.CurrentCell;
+            if (cell == null) return;
+            int column = cell.ColumnIndex;
+            int index = cell.RowIndex;
+            if (MoveRow(index, index + offset)) SelectCell(index + offset, column);
+        }
+
+        private void SelectCell(int row, int column)
+        {
+            if (row < model.gc.Rows.Count && column < model.gc.Columns.Count)
+                model.gc.CurrentCell = model.gc.Rows[row].Cells[column];
+        }
+
         /// <summary>Пересчёт формул колонок по всем строкам</summary>
         public void RefreshAllFormulas(object sender, bool refreshCurCellValue = false)
         {
